When a lobby tag has no member and real values are not requested, both tags show the same hard-coded sample: Luno, level 35, 355 BP, a 3555 streak, the NOVICE icon and the room master mark. Nobody laying out the lobby can see a long name, another class, a non-master or an open slot beside a filled one without editing code. Let each tag carry its own sample for those six things, plus whether the slot looks occupied, editable next to its side and offset. Untouched tags must look as they do today, and in-game results must not change.

The getters in this class answer in two ways. If a member with a player is assigned, they read that player; otherwise they fall into an else branch and return something fixed. The flag passed in, realValue or inGame, decides which fixed thing. With true the text getters give an empty string, and with false they give literals: "Luno", "35", "355" and "3555". Those literals exist so a tag has content while it is being laid out.

The trouble is that the literals sit in the class, so every tag shares them. The lobby has two tags, and each has its own Side and TagOffset because they are drawn differently. Their sample content is identical all the same. A name that is too wide for the right-hand tag, or a one-digit level that leaves a gap, only appears once real members arrive or someone changes the source.

The class and the master mark are worse off than the text. GetPlayerClass takes inGame, but its fallback ignores it and always returns PlayerClass.NOVICE, so no other icon can be checked without a real member. The master check falls back to true whenever inGame is false, so both tags are drawn as room master during layout, a pairing that a real lobby presumably never shows.

Occupancy has the same gap. isPlayer returns true for any slot when realValue is false, because of the || !realValue at its end. The immediate-mode GUI uses isPlayer to decide whether to draw the tag, so an open slot next to a filled one cannot be previewed at all. That is a normal state for a lobby waiting for its second player, and it deserves a look during layout.

I want the sample to be data that belongs to the tag. Side and TagOffset are already public fields on it, and the GUI classes hold the tags as public fields, so the tag is probably edited in the Unity inspector. A public Sample field of a small serializable type lands in the same place and folds up as one group. Seven loose fields on the tag would also work, but they would sit among the layout settings with nothing to say that they only matter when no member is present.

Another route would be to build a fake BattleLobbyMember and let the normal branches read it. I reject that: it would need a player, its common data, a class template and battle stats just to show a few strings. It would also make the slot look truly occupied to methods that take no flag, and a ready state or an action point check could then react to a member who does not exist. Keeping the sample inside the fallback branches leaves real data and sample data clearly apart.

The decision to use the sample then has two conditions: real values are not requested, and the sample is marked occupied. I put them in one private method, showsSample, and every fallback asks it. If each getter tested the flag itself, an unoccupied sample could easily hide the name and still report a class or a master mark. With one rule, an unoccupied sample makes every one of these answers equal to what an empty slot gives in game: empty strings, NOVICE, not master, not a player.

The defaults have to reproduce the present output exactly: occupied, "Luno", 35, 355, 3555, NOVICE and master. I keep the level, BP and streak as integers, since those are numbers for a real player too, and turn them into text by appending string.Empty. For a tag without a member and realValue false, the level getter now returns "35" from the literal; afterwards it takes Sample.Level, which is 35, and still returns "35". With realValue true it returns an empty string both before and after.

A second example shows the gain. Suppose the right-hand tag has no member, the flag is false, and its sample is set to level 7 and not master. Today the level reads "35" and the master check gives true, and no setting can alter either. With the new lines the level reads "7" and the master check gives false, while the left-hand tag keeps its own sample. If that same tag is marked unoccupied, the level becomes an empty string and isPlayer returns false, where today it returns true.

The flag keeps its meaning, so callers need no change. The NGUI lobby builds its tags with new PlayerTagData(), and the field initializer gives each of them a fresh sample, so there is no shared instance through which one tag could alter the other. It puts "lvl " in front of the level, so an unoccupied sample leaves a bare "lvl " in its label, just as an empty slot already does once real values are on. That seems right for a preview of an empty slot.

Existing scenes are the point I want to check by hand. They have no stored data for the new field, and Unity should keep the initializer values for a missing field on a single serialized object, so old tags should come up with the defaults. If they came up zeroed instead, Occupied would be false and the layout preview would go blank. That would be obvious on opening the lobby scene, and it is worth doing once before relying on it. The class field also relies on PlayerClass being an enum the inspector can show, which the NOVICE constant and the switch over it make very likely.

The master check needs some care with its wording. Its comment speaks of having no member, but the fallback sits in an else, so it covers everything that fails the position test, including a member at another position. I leave that logic as it is: in game it still gives false, and outside it now follows the sample, which by default says true as today. The comment should describe the fallback as it really applies and point to the sample as the source of the answer.

Two other comments would become false and have to move with the behaviour. The header says the fallback with false is fixed sample text and that a tag is never blank before the first member update; a sample can now be blanked or marked unoccupied, so it should say that the defaults fill the tag. The summary on isPlayer promises true for any slot while real values are not requested, and that has to gain the occupancy condition. The note about NOVICE stays true for an empty slot and only needs to sit beside the return it explains.

Tests should pin three things on a tag without a member. With an untouched sample, every getter gives exactly today's values for both flag settings. With a changed sample, the new values appear only when the flag is false, and the in-game answers stay empty, NOVICE and false. With an unoccupied sample, the answers for false match those for true across all seven methods. One more case should assign a member with a player and confirm that the sample has no effect on the name, level, BP, streak or class, since real data must always win.

@@ -1,9 +1,11 @@
 /*
  * Holds one lobby slot's tag layout and answers the GUI's questions about the member shown in it.
  * Each getter first checks that a member with a player is assigned; if so it reads that player's
- * data, otherwise it returns a fallback. With realValue true the fallback is an empty string; with
- * false it is fixed sample text, so a tag is never blank before the first member update. The GUI
- * sets battleLobbyMember and uses the two cache fields to keep the class icon.
+ * data, otherwise it returns a fallback. With realValue true the fallback is that of an empty slot,
+ * e.g. an empty string; with false it comes from this tag's own Sample, so each tag can be laid out
+ * as a different member or as an open slot. The defaults in Sample fill a tag before the first
+ * member update. The GUI sets battleLobbyMember and uses the two cache fields to keep the class
+ * icon.
  */
 using System;
 using CalvoTra.DuelingBlades.Config;
@@ -19,6 +21,12 @@
 		public Vector2 TagOffset;
 
 		/// <summary>
+		/// What this tag shows while no member is assigned and real values are not requested. Each
+		/// tag has its own, so the two sides can be laid out with different content.
+		/// </summary>
+		public TagSampleValues Sample = new TagSampleValues();
+
+		/// <summary>
 		/// Icon loaded for cachedPlayerClass; the GUI reloads it only when the current class
 		/// differs or no texture is held.
 		/// </summary>
@@ -34,6 +42,11 @@
 			}
 			else
 			{
+				if(showsSample(inGame))
+				{
+					return Sample.IconClass;
+				}
+
 				// An empty slot reports NOVICE, so the icon lookup still resolves a class.
 				return PlayerClass.NOVICE;
 			}
@@ -47,7 +60,7 @@
 			}
 			else
 			{
-				return realValue ? string.Empty : "Luno";
+				return showsSample(realValue) ? Sample.Name : string.Empty;
 			}
 		}
 
@@ -61,7 +74,7 @@
 			}
 			else
 			{
-				return realValue ? string.Empty : "35";
+				return showsSample(realValue) ? Sample.Level + string.Empty : string.Empty;
 			}
 		}
 
@@ -73,7 +86,7 @@
 			}
 			else
 			{
-				return realValue ? string.Empty : "355";
+				return showsSample(realValue) ? Sample.Bp + string.Empty : string.Empty;
 			}
 		}
 
@@ -85,13 +98,14 @@
             }
             else
             {
-                return realValue ? string.Empty : "3555";
+                return showsSample(realValue) ? Sample.WinStreak + string.Empty : string.Empty;
             }
         }
 
 		/// <summary>
-		/// Checks only the member, not its player: position 0 is master; with no member, the result
-		/// is false in game and true outside, e.g. in the editor.
+		/// Checks only the member, not its player: position 0 is master. In every other case the
+		/// result is false in game, and outside, e.g. in the editor, the sample decides; its default
+		/// is true.
 		/// </summary>
 		internal bool isRoomMaster(bool inGame)
 		{
@@ -101,7 +115,7 @@
 			}
 			else
 			{
-				return inGame? false : true;
+				return showsSample(inGame) && Sample.IsRoomMaster;
 			}
 		}
 
@@ -137,12 +151,22 @@
 		}
 
 	    /// <summary>
-	    /// True for an occupied slot, or for any slot while real values are not yet requested.
+	    /// True for an occupied slot, or while real values are not yet requested for a slot whose
+	    /// sample is marked as occupied.
 	    /// </summary>
 	    internal bool isPlayer(bool realValue)
 		{
-            return isPlayerInThisLobbyPosition()  || !realValue;
-		}
+            return isPlayerInThisLobbyPosition() || showsSample(realValue);
+		}
+
+        /// <summary>
+        /// The one rule for all fallbacks: an unoccupied sample gives the same answers as an empty
+        /// slot in game. Callers check for an assigned member first.
+        /// </summary>
+        private bool showsSample(bool realValue)
+        {
+            return !realValue && Sample.Occupied;
+        }
 
         private bool isPlayerInThisLobbyPosition()
         {
@@ -158,4 +182,35 @@
 			battleLobbyMember.IsReady = true;
 		}
 	}
+
+	/// <summary>
+	/// Sample content for one lobby tag. It never replaces the data of an assigned player.
+	/// </summary>
+	[Serializable]
+	public class TagSampleValues
+	{
+		/// <summary>
+		/// False lays the slot out as empty; all the other values are then ignored.
+		/// </summary>
+		public bool Occupied = true;
+
+		public string Name = "Luno";
+		public int Level = 35;
+		public int Bp = 355;
+
+		/// <summary>
+		/// Four digits by default, to show how much room a long streak takes.
+		/// </summary>
+		public int WinStreak = 3555;
+
+		/// <summary>
+		/// Class whose icon the tag shows.
+		/// </summary>
+		public PlayerClass IconClass = PlayerClass.NOVICE;
+
+		/// <summary>
+		/// True on every tag by default; clear it on one side to lay out a guest.
+		/// </summary>
+		public bool IsRoomMaster = true;
+	}
 }
